On the service suspension page, a hardware back press leaves at once, without asking, so one accidental press throws away whatever the user was doing there. Ask the user, in Spanish, to confirm before leaving. If they decline, the page stays open and still counts as the open one in `MainPageSingleton`. Repeated presses while an exit is pending must neither stack questions nor close more than this page, and a late confirmation must not close another page that has since come on top. Code that sets the existing `_canClose` to true should skip the question. Other ways of leaving stay as they are.

Today `OnBackButtonPressed` does two things the moment the key is pressed: it sets `_SuspensionServiciosPage` on the singleton to null, then calls `ShowExitDialog`. Despite its name, that method shows no dialog; its whole body is `await Navigation.PopAsync()`. The page holds its view model in a private field, so whatever state lives there probably goes away with the page. A stray press on the back key is therefore final, and the user has no chance to take it back.

The pieces for a confirmation are half present. There is a method named for the dialog, and a public `_canClose` field, false by default, whose own comment says the class neither reads nor sets it. I give both the meaning their names suggest: `ShowExitDialog` asks through `DisplayAlert`, which every Xamarin.Forms page already has, and `_canClose` becomes the way for other code to say that no question is needed. Its name, type and default stay, so any code that touches it still compiles. I still have to check whether something elsewhere already sets it to true, because that page would then close without asking, exactly as it does now.

The order of the steps matters more than the alert itself. If I only put a question in front of the pop, the singleton reference would already be null when the user chooses to stay. That reference marks the page as displayed, and the comment in the handler says clearing it lets the page be opened again, so a menu would probably open a second copy over the first. The clearing therefore has to move behind the answer, just before the pop. `OnDisappearing` performs the same check and assignment, so I put them in one helper, `ReleasePageReference`, and call it from both places. The condition in `OnDisappearing` about being last in the navigation stack stays untouched.

Waiting for an answer also opens a window that hardly exists today. `OnBackButtonPressed` returns true and calls `ShowExitDialog` on every press, so a second press while the first is unresolved would start a second run. Even now, two quick presses request two pops, and the second can take the page underneath once the first finishes. A private `_exitInProgress` flag closes that window: it is set when the exit starts and reset in a `finally`, so it covers the question and the pop alike. A press in between is consumed and does nothing. Because of the `finally`, declining leaves the page ready to ask again on the next press.

The other consequence of waiting is that the stack may change before the user answers. `Navigation.PopAsync()` removes whatever is on top, not this page in particular. If some other code pushes a page while the alert is open, a late confirmation would close the wrong one. So after the answer I check that this page is still last in `NavigationStack`, and otherwise leave everything alone, reference included. I use `LastOrDefault` there because the page may have been removed meanwhile and its stack may be empty; `Last` would throw inside an `async void` method, where nobody can catch it.

Take a page open over the menu with `_canClose` false and one back press. Under the present lines the reference becomes null and the page is popped straight away. Under the new ones the alert appears with the reference still set; choosing "Cancelar" gives false, so the page and the reference both remain, while "Salir" gives true, the reference is cleared and one pop follows. With two quick presses, the present code makes two `PopAsync` calls; the new code shows one alert and makes at most one call. With `_canClose` set to true, a press goes directly to the stack check and the pop.

I consider storing the answer in `_canClose` itself, but then a confirmation that ends without a pop would leave the field true and silence the next question. A local variable keeps the user's answer separate from what other code has decided. I also consider asking only when something has been typed, but that needs knowledge of the view model's state that I would have to invent here, and the opt-out field leaves room for it later.

The confirmation covers only the path through `OnBackButtonPressed`. The back button of an iOS navigation bar does not go through that override, and a header button of the app may pop the page by itself; I leave both alone, and the second still has to be checked. The existing test builds the page with its parameterless constructor, which does not change.

Tests should pin down that declining leaves both the stack and the singleton reference intact, that confirming pops exactly once and clears the reference, and that a second press during the question adds no second alert. Two more cases are worth having: `_canClose` set to true pops without a question, and a page pushed while the alert is open survives a late confirmation.

@@ -14,9 +14,21 @@
         private SuspensionServiciosViewModel SuspensionServiciosVM;
         
         /// <summary>
-        /// Not read or set anywhere in this class.
+        /// When true, the back button leaves the page without asking for confirmation.
+        /// This class only reads it; other code sets it when there is nothing left to lose.
         /// </summary>
         public bool _canClose = false;
+
+        // Textos de la confirmacion de salida
+        private const string ExitTitle = "Suspensión de servicios";
+        private const string ExitMessage = "¿Deseas salir de esta pantalla? Los cambios sin guardar se perderán.";
+        private const string ExitAccept = "Salir";
+        private const string ExitCancel = "Cancelar";
+
+        /// <summary>
+        /// True from the back press until the user declines or the pop finishes.
+        /// </summary>
+        private bool _exitInProgress = false;
 
         public SuspensionServiciosPage()
         {
@@ -43,20 +55,50 @@
         /// <summary>
         /// Returning true consumes the hardware back press, so the framework does not pop the page
         /// itself; the pop happens only through ShowExitDialog, which avoids a double pop.
+        /// Presses that arrive while an exit is still being resolved are consumed and ignored.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // Al presionar el boton fisico de atras android/ios marcamos la referencia de despliegue en null para que pueda volver a desplegarse
-            if(MainPageSingleton.GetInstance()._SuspensionServiciosPage != null)
-                MainPageSingleton.GetInstance()._SuspensionServiciosPage = null;
+            // Si ya hay una salida en curso no volvemos a preguntar ni a navegar
+            if (_exitInProgress)
+                return true;
             
             ShowExitDialog();
             return true;
         }
         
+        /// <summary>
+        /// Asks for confirmation, unless _canClose is set, and pops the page if the user accepts.
+        /// </summary>
         private async void ShowExitDialog()
         {
-            await Navigation.PopAsync();
+            _exitInProgress = true;
+            try
+            {
+                bool leave = _canClose || await DisplayAlert(ExitTitle, ExitMessage, ExitAccept, ExitCancel);
+                if (!leave)
+                    return;
+
+                // Mientras se esperaba la respuesta pudo abrirse otra pagina encima; en ese caso no la cerramos
+                if (Navigation.NavigationStack.LastOrDefault() != this)
+                    return;
+
+                ReleasePageReference();
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                _exitInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Marca la referencia de despliegue en null para que la pagina pueda volver a desplegarse.
+        /// </summary>
+        private void ReleasePageReference()
+        {
+            if (MainPageSingleton.GetInstance()._SuspensionServiciosPage != null)
+                MainPageSingleton.GetInstance()._SuspensionServiciosPage = null;
         }
 
         /// <summary>
@@ -67,8 +109,7 @@
         {
             // Si la pagina desaparece por estar navegando marcamos la referencia de visualizacion a null
             if (this.Navigation.NavigationStack.Last() == this)
-                if (MainPageSingleton.GetInstance()._SuspensionServiciosPage != null)
-                    MainPageSingleton.GetInstance()._SuspensionServiciosPage = null;
+                ReleasePageReference();
             
             base.OnDisappearing();
         }
